Cancelling one air wall can open a gap in another. Walls share the scene's obstacle grid, and a cancelled wall clears every node under its points, even where a second, still triggered wall crosses the same nodes. Players could then walk through a wall that is meant to block.

Cancelling a wall should lift only its own blocking: a node stays blocked until the last triggered wall on it is cancelled or disposed. A wall cancelled before its model has loaded should also stay off when the model arrives, until triggered again. Existing trigger and cancel calls keep working unchanged.

The grid that SetNodeObstacle writes to takes a plain true or false for each node. ApplyObstacle writes true for every point of its wall, and CancleObstacle writes false for every point of its wall. Neither knows whether another wall has a claim on the same node. As long as walls never meet this is fine, but walls that form a corner or sit end to end easily land on common nodes, because coordinates are truncated to integers before they reach the grid.

Take wall A with a point at x 12.4, z 20.0 and wall B with a point at x 12.8, z 20.6. Both truncate to node (12, 20). With both triggered, the node is blocked. Cancelling A today calls SetNodeObstacle(12, 20, false), and the node opens although B is still up and its model still stands there. The cause is that the grid holds a single flag where two owners need to be told apart.

What I want is ownership. A count per node, shared by all walls, says how many triggered walls stand on it, and each wall remembers which nodes it has counted. In the example the count for (12, 20) goes to 1 when A is triggered and to 2 when B is. Cancelling A brings it down to 1, so the node is left blocked. Cancelling B afterwards removes the entry, and only then is false written to the grid.

The set per wall matters as much as the count. Sample points lie close together, so many of them hit the same node, and a wall may be triggered twice in a row. Counting every point would leave totals that no single cancel could bring back to zero. Because a node is counted only when it is new to the wall's own set, one wall contributes at most 1 to any node, and cancelling twice takes nothing off the second time, since the set is already empty.

An alternative is to clear first and then have every other triggered wall apply itself again. That opens nodes for a moment, rewrites far more of the grid than necessary, and needs a trustworthy record of which walls are up. Comparing point lists between walls on each cancel has the same need and costs more as walls are added. The count answers the question directly with one lookup per point. I key it on both coordinates packed into a long, with z going through uint so that a negative z cannot disturb the half that holds x.

I keep one present behaviour on purpose: a wall that was never triggered still clears the nodes under its points when it is cancelled, provided no triggered wall holds them. SceneCommander calls CancleAirArea for individual walls, and some of those may never have been triggered, so doing nothing in that case could change scenes that work now. The true write in ApplyObstacle also stays unconditional, so triggering a wall again still reasserts its nodes.

Loading needs care too, because the effect comes back through a callback. A trigger that arrives before the model is probably just remembered in isActive and carried out once Init runs. CancleObstacle leaves that flag alone today, so the wall would go up after it had been cancelled. With shared counts this gets worse: a wall disposed while still loading could take nodes later, with nobody left to release them. Resetting isActive to false on cancel withdraws the waiting trigger, and a later trigger can still raise the wall. SceneRoot disposes the manager, which should release all walls in turn, so the counts ought to end up empty between scenes; that path is worth checking.

Tests should pin down the shared node: trigger A and B, cancel A, expect (12, 20) blocked; cancel B, expect it open. The same should hold in the opposite order, after triggering A twice, and when an untriggered wall lying across B is cancelled. One further case triggers and cancels a wall before its model is delivered and expects no blocked nodes afterwards. Nodes that belong to A alone must still open on its first cancel.

@@ -3,8 +3,9 @@
  * AirWallManager creates one AirWallArea per wall entry in the loader's current monster set, keyed
  * by guid. Each area requests an effect from EffectMgr and receives it back through OnCreateModle.
  * Init then grounds and orients the model and samples a strip of points across the wall's width.
- * ApplyObstacle and CancleObstacle mark or clear the grid nodes under those points, so the walls
- * share SceneRoot's node state.
+ * ApplyObstacle and CancleObstacle mark or clear the grid nodes under those points. The walls
+ * share SceneRoot's node state, so triggered walls are counted per node and a node is not cleared
+ * while another triggered wall still holds it.
  */
 using Fight.Core;
 using UnityEngine;
@@ -45,6 +46,20 @@
     /// 位置
     /// </summary>
     public Vector3 pos;
+
+    /// <summary>
+    /// Number of triggered walls on each grid node, shared by all walls.
+    /// </summary>
+    private static readonly Dictionary<long, int> nodeHolders = new Dictionary<long, int>();
+    /// <summary>
+    /// Nodes this wall is currently counted on in nodeHolders.
+    /// </summary>
+    private readonly HashSet<long> heldNodes = new HashSet<long>();
+
+    private static long NodeKey(int x, int z)
+    {
+        return ((long)x << 32) | (uint)z;
+    }
 
     /// <summary>
     /// 加载特效
@@ -148,7 +163,17 @@
         {
             // Coordinates are truncated to integer node indices, so neighbouring points often hit
             // the same node.
-            SceneRoot.Instance.SetNodeObstacle((int)v.x, (int)v.z, true);
+            int x = (int)v.x;
+            int z = (int)v.z;
+            long key = NodeKey(x, z);
+            // A wall counts once per node, however many points or repeated triggers hit it.
+            if (heldNodes.Add(key))
+            {
+                int holders;
+                nodeHolders.TryGetValue(key, out holders);
+                nodeHolders[key] = holders + 1;
+            }
+            SceneRoot.Instance.SetNodeObstacle(x, z, true);
         }
     }
 
@@ -162,11 +187,27 @@
         {
             AirWallGameObject.SetActive(false);
         }
+        // Withdraws a trigger that is still waiting for the model.
+        isActive = false;
+        foreach (long key in heldNodes)
+        {
+            int holders = nodeHolders[key] - 1;
+            if (holders > 0)
+                nodeHolders[key] = holders;
+            else
+                nodeHolders.Remove(key);
+        }
+        heldNodes.Clear();
         foreach (Vector3 v in pointList)
         {
-            // The same truncation as ApplyObstacle is used, so exactly the nodes it set are
-            // cleared.
-            SceneRoot.Instance.SetNodeObstacle((int)v.x, (int)v.z, false);
+            // The same truncation as ApplyObstacle is used. Nodes that another triggered wall
+            // still holds stay blocked.
+            int x = (int)v.x;
+            int z = (int)v.z;
+            if (nodeHolders.ContainsKey(NodeKey(x, z)) == false)
+            {
+                SceneRoot.Instance.SetNodeObstacle(x, z, false);
+            }
         }
     }
 
